The persistence store loses or mixes up data when a pair does not fit on one key=value line. A value with a line break comes back cut at the break, and the rest is dropped or read as another key, which can overwrite a real setting. A key containing an equals sign comes back split in the wrong place, and a pair with an empty key disappears.

Any pair that is stored should come back exactly as it was given. Documents already saved must read as they do now, and ordinary pairs must keep their present stored text.

Write puts each pair into the text as key, equals sign, value and line feed, with no regard for what the key and value contain. Read splits that text on line feeds, drops empty lines, and takes everything before the first equals sign as the key. The two agree only while the key is non-empty and free of equals signs and line feeds, and the value is free of line feeds. Nothing in the writing loop checks that, so an unsuitable pair is stored without complaint and comes back different.

The worst case is a multi-line value. Take scale with the value 100, and view with the value "first", a line feed, then "scale=50". The loop writes scale=100, view=first and scale=50 on three lines. Reading them back gives view as "first" and scale as 50, because the later line overwrites the earlier one. So a value under one key silently changes the setting under another. A key such as a=b with the value c is written as a=b=c and returns as key a with the value b=c. An empty key gives a line that starts with the equals sign, and the index > 0 condition skips it.

The obvious remedy is to escape everything, but that would break saved documents. A stored line like path=C:\new is plain text today, and if I unescaped every line the backslash and the n would turn into a line feed. I need a way to tell escaped lines from the ones already out there. Rejecting awkward pairs with an exception would be simpler, but it turns a value that a caller may pass today into a failure, and it still would not store the data.

The present reader offers a natural opening: it ignores any line whose first character is an equals sign. I use that space for the escaped form. A pair that fits the plain form is written exactly as before, and only a pair that does not fit gets a line starting with =~, followed by the escaped key, an equals sign and the escaped value. Escaping doubles the backslash, writes a line feed as \n and an equals sign as \e. The first equals sign after the prefix is then always the separator, and the whole pair stays on one line.

With that, the first example is stored as scale=100 and =~view=first\nscale\e50, where the backslashes are literal characters, and it reads back as scale 100 and the full two-line value of view. The a=b key is stored as =~a\eb=c and returns intact. The path line is still path=C:\new in the text, and since it lacks the prefix its value is never unescaped. An empty key gives an escaped line with nothing before the separator, so the reader accepts a separator at position zero in that branch.

A few edges deserve care. Unescaping has to walk the characters from left to right, because chained replacements would misread a literal backslash followed by n. Escaping can use replacements as long as the backslash goes first. Appending a null value produces empty text now, so I turn null into an empty string before formatting and keep that result. A prefixed line with no separator is ignored, much as a malformed line is at present.

Some limits remain. Values already broken apart in saved documents cannot be rejoined, since their fragments look like ordinary pairs. Saved text could in theory contain a line that happens to start with =~, from a key beginning that way or from a fragment of a multi-line value; it is skipped today and would now be read as a pair if it holds a further equals sign. I accept that as very unlikely. An add-in version without this support skips the escaped lines, and because RvtPersistence reads the pairs and writes them back, it would probably drop them on its next save.

The signatures of Read and Write stay as they are, so RvtPersistence and SchemaUtils need no adjustment, and values moved out of the old schema go through the same writing path. Tests should pin the round trip for line feeds, equals signs in keys, empty keys, and backslashes both in plain pairs and next to a line feed. They should also check that ordinary pairs produce the same text as before, and that a plain stored line with a backslash reads back untouched. The formatting itself needs no document, but Read and Write do, so those checks probably have to run inside Revit.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The extensible-storage entity on a document's project information that holds the
     /// key=value pairs of RvtPersistence: a schema with one string field, one pair per line.
+    /// A pair that does not fit a plain key=value line is stored as an escaped line, which
+    /// starts with EscapedLinePrefix; all other lines are taken literally.
     /// </summary>
     internal static class PersistenceStore
     {
@@ -23,6 +25,11 @@
         internal static readonly Guid OldSchemaGuid = new Guid("0E93C4A2-71B8-4D55-8F26-C3A9D1E4B7F8");
 
         internal const string FieldName = "Values";
+
+        /// <summary>
+        /// Start of an escaped line. A plain line never starts with '=', as its key is not empty.
+        /// </summary>
+        private const string EscapedLinePrefix = "=~";
 
         /// <summary>The schema with this GUID, registered on first use.</summary>
         internal static Schema GetSchema(Guid guid)
@@ -50,6 +57,14 @@
             string text = entity.Get<string>(FieldName) ?? "";
             foreach (string line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (line.StartsWith(EscapedLinePrefix, StringComparison.Ordinal))
+                {
+                    string pair = line.Substring(EscapedLinePrefix.Length);
+                    int separator = pair.IndexOf('=');
+                    if (separator >= 0)
+                        values[Unescape(pair.Substring(0, separator))] = Unescape(pair.Substring(separator + 1));
+                    continue;
+                }
                 int index = line.IndexOf('=');
                 if (index > 0) values[line.Substring(0, index)] = line.Substring(index + 1);
             }
@@ -61,10 +76,41 @@
         {
             StringBuilder text = new StringBuilder();
             foreach (KeyValuePair<string, string> pair in values.OrderBy(p => p.Key, StringComparer.Ordinal))
-                text.Append(pair.Key).Append('=').Append(pair.Value).Append('\n');
+                text.Append(FormatLine(pair.Key, pair.Value ?? "")).Append('\n');
             Entity entity = new Entity(GetSchema(CurrentSchemaGuid));
             entity.Set<string>(FieldName, text.ToString());
             element.SetEntity(entity);
         }
+
+        /// <summary>The line for a pair: plain when it reads back unchanged, escaped otherwise.</summary>
+        private static string FormatLine(string key, string value)
+        {
+            bool plain = key.Length > 0 && key.IndexOf('=') < 0 && key.IndexOf('\n') < 0 && value.IndexOf('\n') < 0;
+            return plain ? key + "=" + value : EscapedLinePrefix + Escape(key) + "=" + Escape(value);
+        }
+
+        /// <summary>The text without line feeds and '='; the backslash has to be replaced first.</summary>
+        private static string Escape(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("=", "\\e");
+        }
+
+        /// <summary>The text that Escape was given.</summary>
+        private static string Unescape(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    c = text[++i];
+                    if (c == 'n') c = '\n';
+                    else if (c == 'e') c = '=';
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
